The win test only looks at the End screen. Nothing checks that the Judge screen lights one more star after each rally the player wins, so a second star that never lights would go unnoticed. The test should check the stars after both won rallies.

In the win test, the first won rally and its Judge click run without looking at the screen. Only the screen after the second Judge click is checked, and that one already shows End. The Judge screen between the two rallies is never inspected. The play test does check that star 1 is on and star 2 is off after one point. No test checks the state after a second point, where both stars should be lit just before the match ends.

I want a small helper that counts lit stars in a printed screen, plus checks after each won rally. Putting two star lines per rally into the win test would work, but a count states the intent, which is one more star per point, and other tests can reuse it. The helper takes the screen string that Run and Player.Screen already return. It checks each of "Judge/Star 1" and "Judge/Star 2" for ": sprite star_on". The colon right after the number stops a match on a longer star number, and "star_off" never contains "star_on". It uses the Count from System.Linq, which the file already imports.

For example, after the first WinRally the screen holds "Judge/Star 1: sprite star_on" and "Judge/Star 2: sprite star_off", so the helper gives 1. After the second WinRally both lines read star_on and it gives 2. Today neither screen is kept, so a second star that stayed off would still pass. WinRally alone ends on the Judge screen. The judge test already sees "Judge/Point Player" straight after it, so I check that text too, which shows the count comes from the Judge view and not from a stale one.

The last Judge click now assigns to the existing screen variable instead of declaring it. The later End, Wait Wall and ad checks still read that same screen, so none of them change. The existing comment about two won rallies clearing 21 stays true.

@@ -32,6 +32,11 @@
 
 	static GameObject[] Balls () {
 		return GameObject.FindGameObjectsWithTag ("Ball");
+	}
+
+	/// <summary>Counts the Judge stars shown lit on a printed screen.</summary>
+	static int StarsOn (string screen) {
+		return new[] { 1, 2 }.Count (i => screen.Contains ("Judge/Star " + i + ": sprite star_on"));
 	}
 
 	[Fact]
@@ -215,10 +220,15 @@
 	[Fact]
 	public void AWinRecordsTheClearWaitsForTheStudyAndNextGoesOn () {
 		using (var s = Open (Config.Difficulty.NOMAL, 1)) {
-			s.Run (WinRally);
+			// Each won rally shows the player's point on Judge with one more star lit.
+			var screen = s.Run (WinRally);
+			Assert.Contains ("Judge/Point Player", screen);
+			Assert.Equal (1, StarsOn (screen));
 			s.Run ("click Judge Window");
-			s.Run (WinRally);
-			var screen = s.Run ("click Judge Window");
+			screen = s.Run (WinRally);
+			Assert.Contains ("Judge/Point Player", screen);
+			Assert.Equal (2, StarsOn (screen));
+			screen = s.Run ("click Judge Window");
 			// Two won rallies clear 21 and release 22. Next stays disabled behind Wait Wall while
 			// the study runs: the slider reads 0.50 after 2.5 s, and Next is enabled by 5.1 s.
 			Assert.Contains ("End/Win", screen);
